When a client asks for FRX messages to be sent and the agent inventory records deleted, it hears back directly only if the run faults. If a message does not go out, the record is quietly kept and only a log entry says so, and a clean finish is just as silent.

The requesting client should receive `agentInventoryNotDeleted` for every record kept, including a master kept because a house failed. It should then receive one closing event carrying the requested record: `sendAgentFrxToCcsukCompleted` if nothing was kept, otherwise `sendAgentFrxToCcsukIncomplete`. Runs without a requesting client must finish as they do today.

Cancellation aside, the workflow has three ways to end, and the requesting client is told directly about only one of them. A fault is logged, published to that client and rethrown. A run where everything is deleted and a run where some message does not go out both finish with no word addressed to the client. Going by direct notices alone, these two look the same, and neither can be told apart from a run that is still going.

The information is not entirely absent inside the workflow, but it is thrown away early. When a house message fails, `MarkHouseAsNotDeleted` sets `m_HouseNotDeleted` to true, and that boolean is all that remains. It is enough for `SetMasterRecordAsLastRecordToDelete` to decide not to queue the master, but it cannot say which house failed or how many did. When the record is sent directly and its message fails, the branch holds nothing but the log activity, whose text is "Agent Inventory record was not deleted". No state is kept at all in that case.

So the cause is that the workflow remembers a yes or no where it needs to remember records. I replace the boolean with a list of `BusinessObjectSummary`, `m_RecordsNotDeleted`. The old question, whether any house failed, becomes whether the list is empty at the moment the master is considered. Keeping the flag beside the list would give two sources for one fact, so the flag goes.

Three places feed the list. A failed house adds `CurrentHouseRecord`. A failed direct send adds `Entity`, which needs a small code activity in the not-sent branch after the logging. The master is the third: if the list already holds something when `SetMasterRecordAsLastRecordToDelete` runs, the master is going to be kept, so it adds itself there instead of being assigned to `FinalRecordToDelete`. That matters because a user asking to delete a master cares about the master at least as much as about the house that blocked it.

Take a master with houses a and b where b's message fails. Today the flag becomes true, `FinalRecordToDelete` stays null, and the client receives nothing. With the list, b is added when its message fails and the master is added after it, so the list is b, master. The client receives `agentInventoryNotDeleted` for b, the same event for the master, and then `sendAgentFrxToCcsukIncomplete` with the master as content.

If both houses go out, the list is empty when the master is considered, so `FinalRecordToDelete` is set to `Entity` exactly as it is when the flag is false. The loop over kept records ends on its first test and the client receives only `sendAgentFrxToCcsukCompleted`. A record sent directly whose message fails gives a list of one, hence one notice and the incomplete event.

The most obvious alternative is to put a client notice straight into each branch where a send fails. I decide against it because of `RequestingClient`. It is set to null at the end of the set-up code, so a run may well be started without one, and I do not know that `PublishNotificationActivity` tolerates a null client name. Publishing from several branches would need the same guard in each of them. Gathering the records first and publishing in one stage at the end needs a single guard around everything.

That guard is the condition on `RequestingClientSet`, which is true only when `RequestingClient` is not null. Without it, a run that finishes cleanly today with no client could turn into a faulted one, after its deletions have already happened. With it, such a run skips the whole stage. I use a code condition and not a rule reference, since a new rule name would have to be defined in the separate rule set, and the house loop already relies on a code condition.

The stage sits after `IfFinalRecordToDeleteSet` and before the cancellation and fault handlers. The position is deliberate: the closing event claims that the run is over, so it must not go out while the queued master or the emptied superior is still waiting to be deleted. If deleting that last record throws, the closing stage is never reached and the client gets the existing fault notice, with no false claim of completion before it.

Walking the list follows the pattern the workflow already uses for houses, an index that advances inside the loop condition and a public property that the publishing activity binds to. With two kept records the condition yields true, true, false, and `CurrentRecordNotDeleted` holds the first and then the second. The comparison is index less than count, so an empty list never reads an element. A while activity takes a single child, and one publish activity is all it needs.

I considered sending the whole list as the content of the closing event and dropping the separate notices. One notice per record is the better fit, because the deletion events are also one per record, so a client that removes a row on one event can flag a row on the other. It also means the content is always a single summary, a type the workflow already publishes for deletions. `ContentToSend` on the client activity probably accepts any object, but that is worth confirming against its definition.

The list is a field on a workflow instance, so it has to survive the instance being copied or persisted. `List<T>` is serializable, and the summaries are already held in the workflow's own properties, so I expect nothing new to be required of them. The field is created by its initializer, which means the handlers that add to it and the conditions that count it need no null test.

One limit should be stated plainly. If a fault occurs partway through the houses, the records already collected are not announced, because the run leaves the normal path before the final stage. The client still gets the fault notice. Publishing from the fault handler as well would add work to a path whose task is to report the fault and rethrow it, so I leave that path alone.

Tests should pin the order and the contents of what the client receives: nothing but the completed event when every message goes out, the failed house and then the master followed by the incomplete event when one house fails, and one notice plus the incomplete event for a direct record that fails. A master without houses should give the completed event. A run with a null `RequestingClient` should produce no client notices and no fault in each of those cases, and a deletion that throws at the end should produce neither closing event.

@@ -4,10 +4,14 @@
  * passes the IsConsignmentMaster rule is handled by looping over its subordinate house keys,
  * sending and deleting each house. The master itself is queued in FinalRecordToDelete only if no
  * house failed. Any other record is sent and deleted directly; if it is a house that is its
- * superior's only child, that superior is queued instead. A last step deletes the queued record;
- * faults are logged, published to the requesting client and rethrown.
+ * superior's only child, that superior is queued instead. A later step deletes the queued record.
+ * A last step, skipped when there is no requesting client, sends that client an
+ * agentInventoryNotDeleted notification for each record that was kept, then a closing one that
+ * says whether the run was complete. Faults are logged, published to the requesting client and
+ * rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Diagnostics;
 using System.Workflow.Activities;
@@ -39,10 +43,25 @@
 		int m_SubordinateRecordIndex;
 		Guid[] m_SubordinateRecordIds;
 		/// <summary>
-		/// Set when any house message fails, which keeps the master from being queued for deletion.
+		/// Records kept because a message was not sent, in the order they were found. A house in
+		/// here keeps the master from being queued for deletion, and the master is then added too.
 		/// </summary>
-		bool m_HouseNotDeleted;
+		List<BusinessObjectSummary> m_RecordsNotDeleted = new List<BusinessObjectSummary>();
+		/// <summary>
+		/// Position of the next record in m_RecordsNotDeleted to tell the requesting client about.
+		/// </summary>
+		int m_RecordNotDeletedIndex;
 		CodeActivity MarkHouseNotDeleted;
+		CodeActivity MarkAgentInventoryNotDeleted;
+		IfElseActivity IfRequestingClientSet;
+		IfElseBranchActivity RequestingClientSet;
+		WhileActivity WhileThereAreRecordsNotDeleted;
+		PublishNotificationActivity PublishRecordNotDeleted;
+		IfElseActivity WereAllRecordsDeleted;
+		IfElseBranchActivity AllRecordsDeleted;
+		IfElseBranchActivity SomeRecordsNotDeleted;
+		PublishNotificationActivity PublishAgentFrxToCcsukCompleted;
+		PublishNotificationActivity PublishAgentFrxToCcsukIncomplete;
 
 		ThrowActivity ThrowAfterLogging;
 		PublishNotificationActivity PublishAgentFrxToCcsukFailed;
@@ -89,6 +108,11 @@
 		/// superior was queued.
 		/// </summary>
 		public BusinessObjectSummary FinalRecordToDelete { get; private set; }
+		/// <summary>
+		/// Kept record that the requesting client is being told about; it stays null when every
+		/// record was deleted.
+		/// </summary>
+		public BusinessObjectSummary CurrentRecordNotDeleted { get; private set; }
 		#endregion
 
 		#region Methods
@@ -119,13 +143,44 @@
 
 		void SetMasterRecordAsLastRecordToDelete(object sender, EventArgs e)
 		{
-			if (!m_HouseNotDeleted)
+			// Only houses can be in the list at this point, and any one of them keeps the master.
+			if (m_RecordsNotDeleted.Count > 0)
+				m_RecordsNotDeleted.Add(this.Entity);
+			else
 				FinalRecordToDelete = this.Entity; 
 		}
 
 		void MarkHouseAsNotDeleted(object sender, EventArgs e)
 		{
-			m_HouseNotDeleted = true;
+			m_RecordsNotDeleted.Add(CurrentHouseRecord);
+		}
+
+		void MarkAgentInventoryAsNotDeleted(object sender, EventArgs e)
+		{
+			m_RecordsNotDeleted.Add(this.Entity);
+		}
+
+		void CheckRequestingClientIsSet(object sender, ConditionalEventArgs e)
+		{
+			// A run started without a client has nobody to tell, so it ends without these notices.
+			e.Result = RequestingClient != null;
+		}
+
+		void ProcessNextRecordNotDeleted(object sender, ConditionalEventArgs e)
+		{
+			// With two kept records the tests return true, true, false. An empty list ends the
+			// loop at once.
+			e.Result = m_RecordNotDeletedIndex < m_RecordsNotDeleted.Count;
+			if (e.Result)
+			{
+				CurrentRecordNotDeleted = m_RecordsNotDeleted[m_RecordNotDeletedIndex];
+				m_RecordNotDeletedIndex++;
+			}
+		}
+
+		void CheckAllRecordsWereDeleted(object sender, ConditionalEventArgs e)
+		{
+			e.Result = m_RecordsNotDeleted.Count == 0;
 		}
 
 		void CheckForMasterWithoutHousesAndMarkForDeletion(object sender, EventArgs e)
@@ -174,6 +229,25 @@
 			RuleConditionReference ruleconditionreference4 = new RuleConditionReference();
 			RuleConditionReference ruleconditionreference5 = new RuleConditionReference();
 			ActivityBind activitybind18 = new ActivityBind();
+			ActivityBind activitybind19 = new ActivityBind();
+			ActivityBind activitybind20 = new ActivityBind();
+			ActivityBind activitybind21 = new ActivityBind();
+			ActivityBind activitybind22 = new ActivityBind();
+			ActivityBind activitybind23 = new ActivityBind();
+			ActivityBind activitybind24 = new ActivityBind();
+			CodeCondition codecondition2 = new CodeCondition();
+			CodeCondition codecondition3 = new CodeCondition();
+			CodeCondition codecondition4 = new CodeCondition();
+			MarkAgentInventoryNotDeleted = new CodeActivity();
+			PublishRecordNotDeleted = new PublishNotificationActivity();
+			PublishAgentFrxToCcsukCompleted = new PublishNotificationActivity();
+			PublishAgentFrxToCcsukIncomplete = new PublishNotificationActivity();
+			WhileThereAreRecordsNotDeleted = new WhileActivity();
+			AllRecordsDeleted = new IfElseBranchActivity();
+			SomeRecordsNotDeleted = new IfElseBranchActivity();
+			WereAllRecordsDeleted = new IfElseActivity();
+			RequestingClientSet = new IfElseBranchActivity();
+			IfRequestingClientSet = new IfElseActivity();
 			SetSuperiorRecordToDeleteIfOrphaned = new CodeActivity();
 			MarkHouseNotDeleted = new CodeActivity();
 			LogMessageNotSentForHouseRecord = new EnterpriseLibraryLogTextActivity();
@@ -269,6 +343,11 @@
 			LogMessagenotSentForAgentInventory.Name = "LogMessagenotSentForAgentInventory";
 			LogMessagenotSentForAgentInventory.TextToLog = "Agent Inventory record was not deleted";
 			// 
+			// MarkAgentInventoryNotDeleted
+			// 
+			MarkAgentInventoryNotDeleted.Name = "MarkAgentInventoryNotDeleted";
+			MarkAgentInventoryNotDeleted.ExecuteCode += new EventHandler(MarkAgentInventoryAsNotDeleted);
+			// 
 			// NotifyAgentInventoryRecordDeleted
 			// 
 			activitybind3.Name = "AgentFrxToCcsukWorkflow";
@@ -313,6 +392,7 @@
 			// MessageWasNotSentForAgentInventory
 			// 
 			MessageWasNotSentForAgentInventory.Activities.Add(LogMessagenotSentForAgentInventory);
+			MessageWasNotSentForAgentInventory.Activities.Add(MarkAgentInventoryNotDeleted);
 			MessageWasNotSentForAgentInventory.Name = "MessageWasNotSentForAgentInventory";
 			// 
 			// MessageWasSentOkForAgentInventory
@@ -457,6 +537,77 @@
 			IfFinalRecordToDeleteSet.Activities.Add(FinalRecordToDeleteSet);
 			IfFinalRecordToDeleteSet.Name = "IfFinalRecordToDeleteSet";
 			// 
+			// PublishRecordNotDeleted
+			// 
+			activitybind19.Name = "AgentFrxToCcsukWorkflow";
+			activitybind19.Path = "RequestingClient";
+			activitybind20.Name = "AgentFrxToCcsukWorkflow";
+			activitybind20.Path = "CurrentRecordNotDeleted";
+			PublishRecordNotDeleted.EventName = "agentInventoryNotDeleted";
+			PublishRecordNotDeleted.Name = "PublishRecordNotDeleted";
+			PublishRecordNotDeleted.SetBinding(PublishNotificationActivity.ClientNameProperty, activitybind19);
+			PublishRecordNotDeleted.SetBinding(PublishNotificationActivity.ContentToSendProperty, activitybind20);
+			// 
+			// PublishAgentFrxToCcsukCompleted
+			// 
+			activitybind21.Name = "AgentFrxToCcsukWorkflow";
+			activitybind21.Path = "RequestingClient";
+			activitybind22.Name = "AgentFrxToCcsukWorkflow";
+			activitybind22.Path = "Entity";
+			PublishAgentFrxToCcsukCompleted.EventName = "sendAgentFrxToCcsukCompleted";
+			PublishAgentFrxToCcsukCompleted.Name = "PublishAgentFrxToCcsukCompleted";
+			PublishAgentFrxToCcsukCompleted.SetBinding(PublishNotificationActivity.ClientNameProperty, activitybind21);
+			PublishAgentFrxToCcsukCompleted.SetBinding(PublishNotificationActivity.ContentToSendProperty, activitybind22);
+			// 
+			// PublishAgentFrxToCcsukIncomplete
+			// 
+			activitybind23.Name = "AgentFrxToCcsukWorkflow";
+			activitybind23.Path = "RequestingClient";
+			activitybind24.Name = "AgentFrxToCcsukWorkflow";
+			activitybind24.Path = "Entity";
+			PublishAgentFrxToCcsukIncomplete.EventName = "sendAgentFrxToCcsukIncomplete";
+			PublishAgentFrxToCcsukIncomplete.Name = "PublishAgentFrxToCcsukIncomplete";
+			PublishAgentFrxToCcsukIncomplete.SetBinding(PublishNotificationActivity.ClientNameProperty, activitybind23);
+			PublishAgentFrxToCcsukIncomplete.SetBinding(PublishNotificationActivity.ContentToSendProperty, activitybind24);
+			// 
+			// WhileThereAreRecordsNotDeleted
+			// 
+			WhileThereAreRecordsNotDeleted.Activities.Add(PublishRecordNotDeleted);
+			codecondition2.Condition += new EventHandler<ConditionalEventArgs>(ProcessNextRecordNotDeleted);
+			WhileThereAreRecordsNotDeleted.Condition = codecondition2;
+			WhileThereAreRecordsNotDeleted.Name = "WhileThereAreRecordsNotDeleted";
+			// 
+			// AllRecordsDeleted
+			// 
+			AllRecordsDeleted.Activities.Add(PublishAgentFrxToCcsukCompleted);
+			codecondition3.Condition += new EventHandler<ConditionalEventArgs>(CheckAllRecordsWereDeleted);
+			AllRecordsDeleted.Condition = codecondition3;
+			AllRecordsDeleted.Name = "AllRecordsDeleted";
+			// 
+			// SomeRecordsNotDeleted
+			// 
+			SomeRecordsNotDeleted.Activities.Add(PublishAgentFrxToCcsukIncomplete);
+			SomeRecordsNotDeleted.Name = "SomeRecordsNotDeleted";
+			// 
+			// WereAllRecordsDeleted
+			// 
+			WereAllRecordsDeleted.Activities.Add(AllRecordsDeleted);
+			WereAllRecordsDeleted.Activities.Add(SomeRecordsNotDeleted);
+			WereAllRecordsDeleted.Name = "WereAllRecordsDeleted";
+			// 
+			// RequestingClientSet
+			// 
+			RequestingClientSet.Activities.Add(WhileThereAreRecordsNotDeleted);
+			RequestingClientSet.Activities.Add(WereAllRecordsDeleted);
+			codecondition4.Condition += new EventHandler<ConditionalEventArgs>(CheckRequestingClientIsSet);
+			RequestingClientSet.Condition = codecondition4;
+			RequestingClientSet.Name = "RequestingClientSet";
+			// 
+			// IfRequestingClientSet
+			// 
+			IfRequestingClientSet.Activities.Add(RequestingClientSet);
+			IfRequestingClientSet.Name = "IfRequestingClientSet";
+			// 
 			// IsConsignmentMaster
 			// 
 			IsConsignmentMaster.Activities.Add(ConsignmentIsMaster);
@@ -475,6 +626,7 @@
 			this.Activities.Add(AgentInventory);
 			this.Activities.Add(IsConsignmentMaster);
 			this.Activities.Add(IfFinalRecordToDeleteSet);
+			this.Activities.Add(IfRequestingClientSet);
 			this.Activities.Add(CancellationHandler);
 			this.Activities.Add(FaultHandlers);
 			DestinationProcessUri = null;
